Edits of the game tree cannot be taken back. Delete Move, Delete Variation, Delete Previous Moves, silent moves, game ends and comment reformatting change the game at once, and the confirmation questions only guard some of them and can be switched off in the Options. One wrong click can lose a whole variation. The menu with Delete Previous Moves should offer Undo and Redo for these edits, named after the edit they restore. Undo must refuse, rather than silently discard later work, when the game has changed since the edit in a way that was not recorded.

Every game-tree command in this part of the main form works the same way. It stops the engine (the reformat commands do not), calls a Module1 function on the Kifu (KifuDeleteMove, DeletePreviousMoves, KifuAddMove) or CurPosition_RemoveLanguageTag, directly or through RunEachPositionWithThisFkt, and then refreshes the board with ShowChangedKifu or ShowNextKifuMove. Nothing keeps the game as it was before the call.

The only protection is Confirmed. It asks a question only when the matching option is on. DeleteMove and DeleteVariation use it, the reformat commands use it, and deletePreviousMovesToolStripMenuItem_Click does not ask at all. With ConfirmDeleteMove off, one click on Delete Move at move 10 removes move 10 and every move and variation after it. The only way back is to reload the file, if there is one.

The file already has what I need to take a complete copy of a game and put it back. GameUSF() gives the game as USF text, as copy kifu uses it. Module1.ReadKifu(Kifu, new myStreamReaderCl(text), 0) followed by ShowLoadedKifu() reads such a text into the live Kifu, which is exactly what paste kifu does. So the history can be a list of USF texts.

I could store an inverse operation per command instead, but there are no Module1 functions to reinsert a deleted subtree or a removed language tag. A whole-game snapshot is the only approach that works for all of these commands. Games are small text, so a list limited to MaxKifuEdits entries of 20 costs little.

Each entry is a small nested KifuEditCl with three strings. NameStr holds the name of the edit for the menu. BeforeUSF holds the game just before the edit, and AfterUSF the game right after it. Each command takes GameUSF() into a local beforeUSF just before its call that changes the game, after StopEngine in the commands that stop it, and calls RecordKifuEdit with a name right after the call.

RecordKifuEdit takes the after text itself. If it equals the before text, nothing is kept. This matters for ReformatComment on a comment that has no language tag, where CurPosition_RemoveLanguageTag probably leaves the game as it was, and an Undo entry that does nothing would only confuse.

Otherwise the entry goes on the undo list. When the list then holds 21 entries (Count 21 > 20), the oldest is dropped, and the redo list is cleared because a new edit starts a new branch of history.

The hard part is that the history sits beside everything the program does without this file. Moves are played through the mouse and the engine, AddComment is called from elsewhere, and games are loaded from files. Undoing blindly would overwrite all of that with an old snapshot. I do not try to record every change. Instead, Undo first compares GameUSF() with the entry's AfterUSF, and Redo compares it with BeforeUSF. If they differ, the game changed since the edit, every older entry is stale as well, and both lists are cleared. The user gets a warning in the same MessageBox style as the other warnings of the file, and nothing is restored.

Take DeleteMove, then a move played on the board, then Undo. Today there is no Undo. With the new code, the check finds that the current USF contains the new move while AfterUSF does not, so the history is cleared with the warning, and the move just played is not lost. A new game started by paste, Edit Position or Shogi22680 is handled the same way without touching those paths.

The commands that take part are DeleteMove, DeleteVariation, Delete Previous Moves, AddSilentMove, AddGameEnd, ReformatComment and Reformat All Comments. In DeleteVariation, the before text is taken ahead of SetActualMove, so the snapshot is the game as the user saw it.

In AddGameEnd the edit is recorded before MakeMovePost. Undo restores the local game only, and what the server already received stays sent. Game ends added automatically, for sennichite from the mouse code and for out of time from the play code, also become undoable, which is useful when such a detection was wrong.

AddSilentMove records after the objects were copied, so undoing removes the silent move together with its objects. Pasting a kifu stays out of the history. It also resets KifuFileNameStr and the PSN counters, which a USF snapshot cannot restore, and after it the consistency check simply makes older entries stale.

A restored game sets Kifu->changedB = true even if it happens to match the saved file. Reporting changes once too often is safer than losing them. StopEngine(false) runs before ReadKifu, as in paste kifu. Where the actual move ends up after the restore is whatever ShowLoadedKifu does for a loaded game, probably the start or the end of the main line rather than the edited move. I accept that for now.

The menu needs no change to the designer code. There is no start-up hook in this file, so the two items are created at the first recorded edit. ShowUndoRedo inserts them before deletePreviousMovesToolStripMenuItem in its Owner, and it waits for a later edit if the Owner is still null. From then on the items stay, disabled when their list is empty. Their text is lang("Undo") or lang("Redo") plus the translated name of the next edit, for example "Undo: Delete Move". lang probably returns the English text when there is no translation. I give them no shortcut keys, because I cannot rule out that Ctrl+Z is already taken on this form.

Nothing that callers use changes its signature. AddSilentMove, AddGameEnd, DeleteMove, DeleteVariation and ReformatComment keep their parameters and their refresh behaviour. The one cost is two GameUSF calls per edit, which is negligible next to the board refresh.

A test should pin down several things. DeleteMove followed by Undo gives the same GameUSF as before the deletion, and Redo gives the after state again. An edit that changes nothing leaves Undo disabled. A move or comment added between the edit and Undo makes Undo refuse and clears both lists. The 21st edit drops the first. It should also check that USF written, read and written again stays equal, because the chained checks of several undos rest on that round trip.

@@ -8,7 +8,8 @@
 namespace SelviTor
 {
     // Editing: the position (Edit Position, by moves, the clipboard), the game tree (silent
-    // moves, deletions, game ends), the comments, the Shogi22680 start and Save All Positions.
+    // moves, deletions, game ends), the comments, Undo and Redo of the game tree edits, the
+    // Shogi22680 start and Save All Positions.
     public partial class FrmMain
     {
         // 0 off, 1 Edit Position, 2 Edit Position (moves); the board shows the actual position
@@ -126,6 +127,96 @@
                 || MessageBox.Show(this, lang(question), "SelviTor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
+        // Undo and Redo of the edits of the game tree. An entry holds the game before and right
+        // after one edit, both as USF, and the name of the edit for the menu.
+        sealed class KifuEditCl
+        {
+            public string NameStr, BeforeUSF, AfterUSF;
+        }
+
+        // the number of edits that can be undone; older ones are dropped
+        const int MaxKifuEdits = 20;
+        readonly List<KifuEditCl> undoKifuEdits = new List<KifuEditCl>(), redoKifuEdits = new List<KifuEditCl>();
+        ToolStripMenuItem undoEditToolStripMenuItem, redoEditToolStripMenuItem;
+
+        // keeps an edit of the game tree for Undo; beforeUSF is the game taken just before it. An
+        // edit that changed nothing is not kept
+        void RecordKifuEdit(string nameStr, string beforeUSF)
+        {
+            string afterUSF = GameUSF();
+            if (afterUSF == beforeUSF)
+                return;
+            undoKifuEdits.Add(new KifuEditCl { NameStr = nameStr, BeforeUSF = beforeUSF, AfterUSF = afterUSF });
+            if (undoKifuEdits.Count > MaxKifuEdits)
+                undoKifuEdits.RemoveAt(0);
+            // A new edit starts a new branch of history, so what was undone cannot come back.
+            redoKifuEdits.Clear();
+            ShowUndoRedo();
+        }
+
+        // The two menu items are made at the first edit, before Delete Previous Moves in its
+        // menu, and name the edit they undo or redo.
+        void ShowUndoRedo()
+        {
+            if (undoEditToolStripMenuItem == null)
+            {
+                ToolStrip menu = deletePreviousMovesToolStripMenuItem.Owner;
+                if (menu == null)
+                    return;
+                undoEditToolStripMenuItem = new ToolStripMenuItem();
+                undoEditToolStripMenuItem.Click += undoEditToolStripMenuItem_Click;
+                redoEditToolStripMenuItem = new ToolStripMenuItem();
+                redoEditToolStripMenuItem.Click += redoEditToolStripMenuItem_Click;
+                int index = menu.Items.IndexOf(deletePreviousMovesToolStripMenuItem);
+                menu.Items.Insert(index, redoEditToolStripMenuItem);
+                menu.Items.Insert(index, undoEditToolStripMenuItem);
+            }
+            ShowUndoRedoItem(undoEditToolStripMenuItem, "Undo", undoKifuEdits);
+            ShowUndoRedoItem(redoEditToolStripMenuItem, "Redo", redoKifuEdits);
+        }
+
+        void ShowUndoRedoItem(ToolStripMenuItem item, string verb, List<KifuEditCl> edits)
+        {
+            item.Enabled = edits.Count > 0;
+            item.Text = edits.Count > 0 ? lang(verb) + ": " + lang(edits[edits.Count - 1].NameStr) : lang(verb);
+        }
+
+        // Undo restores the game before the last edit, Redo the game after the last undone edit,
+        // but only if the game is still as that edit left it. Moves played, comments added or a
+        // game loaded since then make the whole history stale, and nothing is restored.
+        unsafe void StepKifuEdit(List<KifuEditCl> from, List<KifuEditCl> to, bool undoB)
+        {
+            if (from.Count == 0)
+                return;
+            KifuEditCl edit = from[from.Count - 1];
+            if (GameUSF() != (undoB ? edit.AfterUSF : edit.BeforeUSF))
+            {
+                undoKifuEdits.Clear();
+                redoKifuEdits.Clear();
+                ShowUndoRedo();
+                MessageBox.Show(this, lang("The game has changed since this edit, so it cannot be restored."), "SelviTor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            from.RemoveAt(from.Count - 1);
+            to.Add(edit);
+            StopEngine(false);
+            Module1.ReadKifu(Kifu, new myStreamReaderCl(undoB ? edit.BeforeUSF : edit.AfterUSF), 0);
+            // The restored game is never taken as saved, even if it matches the file.
+            Kifu->changedB = true;
+            ShowLoadedKifu();
+            ShowUndoRedo();
+        }
+
+        private void undoEditToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StepKifuEdit(undoKifuEdits, redoKifuEdits, true);
+        }
+
+        private void redoEditToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StepKifuEdit(redoKifuEdits, undoKifuEdits, false);
+        }
+
         // after the game tree changed: the board, the kifu and the Control window
         unsafe void ShowChangedKifu()
         {
@@ -141,7 +232,9 @@
             if (Module1.GetActualMove(Kifu) == Module1.GetFirstMove(Kifu) || !Confirmed("ConfirmDeleteMove", "Delete this move and the moves after it?"))
                 return;
             StopEngine(false);
+            string beforeUSF = GameUSF();
             Module1.KifuDeleteMove(Kifu);
+            RecordKifuEdit("Delete Move", beforeUSF);
             ShowChangedKifu();
         }
 
@@ -158,17 +251,22 @@
             if (move == Module1.GetFirstMove(Kifu) || !Confirmed("ConfirmDeleteVariation", "Delete this variation?"))
                 return;
             StopEngine(false);
+            // Taken before the actual move changes, so Undo gives the game as it was seen.
+            string beforeUSF = GameUSF();
             // The branch's first move becomes the actual move, so KifuDeleteMove removes the whole
             // variation.
             Module1.SetActualMove(Kifu, move);
             Module1.KifuDeleteMove(Kifu);
+            RecordKifuEdit("Delete Variation", beforeUSF);
             ShowChangedKifu();
         }
 
         private unsafe void deletePreviousMovesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             StopEngine(false);
+            string beforeUSF = GameUSF();
             Module1.DeletePreviousMoves(Kifu);
+            RecordKifuEdit("Delete Previous Moves", beforeUSF);
             ShowChangedKifu();
         }
 
@@ -176,9 +274,12 @@
         unsafe void AddSilentMove(bool WithRefreshB, bool keepObjectsB)
         {
             StopEngine(false);
+            string beforeUSF = GameUSF();
             Module1.KifuAddMove(Kifu, Module1.GameSilentMove, false);
             if (keepObjectsB)
                 Module1.StringAssign(&Module1.GetActualMove(Kifu)->objects, &Module1.GetActualMove(Kifu)->Prevmove->objects);
+            // Recorded with its objects, so Undo removes both.
+            RecordKifuEdit("Silent Move", beforeUSF);
             if (WithRefreshB)
                 ShowChangedKifu();
         }
@@ -187,7 +288,10 @@
         unsafe void AddGameEnd(sbyte* moveCStr)
         {
             StopEngine(false);
+            string beforeUSF = GameUSF();
             Module1.KifuAddMove(Kifu, moveCStr, false);
+            // Undo restores only the local game; what the server got stays sent.
+            RecordKifuEdit("Game End", beforeUSF);
             ((FrmServer)frmServer).MakeMovePost(moveCStr);
             MovePiece(Module1.GetActualMove(Kifu));
             ExaminePosition();
@@ -305,7 +409,9 @@
         {
             if (!Confirmed("ConfirmReformatComment", "Reformat the comment?"))
                 return;
+            string beforeUSF = GameUSF();
             CurPosition_RemoveLanguageTag("");
+            RecordKifuEdit("Reformat Comment", beforeUSF);
             Kifu->changedB = true;
             ShowNextKifuMove();
         }
@@ -316,7 +422,9 @@
                 return;
             // Marked as changed before the run, since every position may change.
             Kifu->changedB = true;
+            string beforeUSF = GameUSF();
             RunEachPositionWithThisFkt(CurPosition_RemoveLanguageTag, "", true);
+            RecordKifuEdit("Reformat All Comments", beforeUSF);
         }
 
         // Shogi22680: the two back rows of each side as the Options say, the pawns as usual
